The equipment-activity reward screen handles its reveal badly. The 20-second auto-close is counted from when the screen opens, so a result that arrives late can be cut off partway through its reveal. A second result that arrives during a reveal starts another reveal on top of the first, and the two fight over the same rows. The player also cannot tap to skip the two-second reveal. Each result should play once, cleanly. A tap during the reveal should jump to the final state, and the idle close should count from the end of the reveal.

Today `Start` hides both reward rows and the background button, hooks `OnClickBattle` to the button, and calls `Invoke("Finish", 20.0f)` once. That timer is never touched again. `OnEventResult` runs every frame from `Update`. When the data and show version ids on `SYSEquipmentSystem` differ, it calls `StartCoroutine(_ShowResult())` and copies the data id into the show id. The coroutine reads the four reward values, lays out the rows, waits a second, shows outlines and icons, waits another second, shows the counts, and only then activates `m_kBtnBG`.

The first weakness is that the close timer ignores the reveal. Suppose the result is delivered 19.5 seconds after the screen opened. The reveal starts, the rows appear with icons and counts hidden, and half a second later the original `Invoke` fires `Finish`. The screen closes before the player sees a single icon. The comment on the button says that before the reveal ends, "only the 20-second timer can close the screen", and that is exactly the hazard. The timer has no idea a reveal is underway.

The second weakness is overlapping reveals. Nothing stops an earlier `_ShowResult` when a new version arrives. Take a first result with a resource reward only, and a second one arriving 1.5 seconds later. The second coroutine rewrites `m_kLabRes.text` with the new count and hides the label, icon and outline again. Half a second later the first coroutine reaches its second step and turns `m_kLabRes` back on, so the new count shows before its icon. It also activates `m_kBtnBG` early. The two coroutines keep interleaving `SetActive` calls until both finish. The version-id scheme makes sure each result starts one reveal, but nothing makes sure only one reveal is alive.

The third gap is that a player cannot skip. The button is inactive for the whole two seconds, so taps go nowhere. That is not a disaster on its own, but combined with the timer it means the player has no control at all until the reveal ends.

I want to treat all three as one reveal lifecycle and fix them together, because they share state. The reveal needs a flag saying it is running. The skip needs to know which rows this reveal shows. The timer has to be re-armed at the single point where a reveal completes, whether naturally or by skipping.

For the timer, I keep the call in `Start` as a fallback, so a screen that never gets a result still closes after 20 seconds as it does now. When a reveal starts, `OnEventResult` calls `CancelInvoke("Finish")`. When a reveal completes, a new `_CompleteReveal` cancels again and schedules `Finish` after the same delay. In the 19.5-second example, the pending close is cancelled at 19.5. The reveal ends at 21.5 and the screen closes on its own at 41.5 if nobody clicks. I pull the 20 into a constant, `AUTO_CLOSE_DELAY`, so the two uses cannot drift apart. The delay itself stays 20 seconds.

For overlap, I call `StopAllCoroutines()` in `OnEventResult` before starting the new reveal. The more precise alternative would keep the `Coroutine` handle and stop just that one. But `_ShowResult` is the only coroutine this component runs, and `StopAllCoroutines` works on every Unity version this NGUI-era code may be built against, while the handle-based overload does not. The new run already begins by hiding both rows, then hiding the outline, icon and label of each row it shows, so stopping the old one mid-way leaves nothing stale. In the 1.5-second example, the first coroutine dies at 1.5 seconds. The second one owns the rows alone, and icons come before counts.

For skipping, I make the background button active as soon as a reveal lays out its rows, instead of after the counts. `OnClickBattle` then checks `m_bRevealing`. While it is set, a click stops the coroutine, applies both reveal steps at once, and completes the reveal. Once it is clear, a click calls `Finish` as before. Skipping therefore needs one tap to reach the final state and a second tap to leave. That matters: a single tap must not both skip and close, or the player never sees the rewards.

I considered a global input check in `Update` so the button could stay hidden during the reveal. But NGUI's own touch handling could then register the same tap on the freshly activated button and close the screen in one go, depending on script order. Routing everything through the existing click on `m_kBtnBG` avoids that ambiguity. The visible difference is that the button appears at the start of the reveal rather than two seconds in. Before any result arrives it stays hidden, as `Start` leaves it.

To support the skip, the two reveal steps move out of the coroutine into `_ShowIcons` and `_ShowCounts`. They run the same activation blocks and read the row choice from two fields, `m_iShowResType` and `m_bShowTicket`. `_ShowResult` sets those fields from its locals right after computing `bTicketShow`, so the coroutine and the skip agree on which rows exist. The ticket row still needs a positive type and a positive count, and the resource row still needs only a positive type. The 82-unit offset and the label text format stay as they are. `_SkipReveal` is `StopAllCoroutines`, the two steps, then `_CompleteReveal`.

`Finish` itself gains `CancelInvoke("Finish")` and `StopAllCoroutines()` before the broadcast. If the player clicks shortly before the timer, the timer must not broadcast `MN_BattleActivityFinish` a second time if `CloseUI` only hides the panel rather than destroying it, which I have not confirmed. A stray coroutine must not keep toggling objects on a closed screen either. The broadcast and the `CloseUI` call are unchanged and stay in the same order.

Edge cases follow from this. A skip while a second result is about to arrive is fine: the next `Update` stops nothing, cancels the re-armed timer and starts a fresh reveal. A result whose resource type is 0 and whose ticket fails the check shows no rows, but the button still appears and the timer is re-armed when the empty reveal completes, as the old code also activated the button. New data arriving after a completed reveal cancels the re-armed close and runs again, so the timer never cuts off a fresh reveal. The header comment, the `Start` comment and the old button comment all describe the timer or the button timing and are corrected to the new behaviour.

A test should pin down four things. With no result, `Finish` still fires once at 20 seconds. A result at 19.5 seconds is shown in full, and the screen closes 20 seconds after its reveal ends. A second result arriving mid-reveal never shows its count before its icon. A click during the reveal shows icons and counts immediately without closing, and the next click broadcasts the finish message exactly once.

@@ -1,10 +1,13 @@
 /*
  * Shows the rewards of a finished equipment-activity battle. Start hides the reward rows and the
- * background button, and schedules Finish after 20 seconds. Each frame, Update compares
- * SYSEquipmentSystem's data and show version ids. When they differ, it starts a reveal coroutine
- * and copies the data id into the show id, so each new result plays once. The reveal shows the
- * rows, then after 1 second the icons and outlines, then after another second the counts and the
- * close button. Finish broadcasts the activity-finish message and closes the screen.
+ * background button, and schedules Finish after 20 seconds in case no result ever arrives. Each
+ * frame, Update compares SYSEquipmentSystem's data and show version ids. When they differ, it stops
+ * any reveal still running, cancels the pending close and starts a new reveal coroutine, then copies
+ * the data id into the show id, so each new result plays once. The reveal shows the rows and the
+ * background button, then after 1 second the icons and outlines, then after another second the
+ * counts. A click on the background during the reveal skips straight to the final state; a click
+ * after it closes the screen. Once a reveal completes, Finish is scheduled again 20 seconds later.
+ * Finish broadcasts the activity-finish message and closes the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,20 @@
     /// time.
     /// </summary>
     private Vector3 m_fOldResPos = Vector3.zero;
+    /// <summary>
+    /// Seconds the screen stays open without a click, counted from opening and again from the end
+    /// of each reveal.
+    /// </summary>
+    private const float AUTO_CLOSE_DELAY = 20.0f;
+    /// <summary>
+    /// True from the start of a reveal until its counts are shown, either by the coroutine or by a skip.
+    /// </summary>
+    private bool m_bRevealing = false;
+    /// <summary>
+    /// Rows chosen by the current reveal, kept so a skip shows the same rows the coroutine would.
+    /// </summary>
+    private int m_iShowResType = 0;
+    private bool m_bShowTicket = false;
     void Awake()
     {
         m_fOldResPos = m_kOBJRes.transform.localPosition;
@@ -40,8 +57,9 @@
         m_kOBJRes.SetActive(false);
         m_kBtnBG.SetActive(false);
         UIEventListener.Get(m_kBtnBG).onClick += OnClickBattle;
-        // Closes the screen after 20 seconds even if the button is never clicked.
-        Invoke("Finish", 20.0f);
+        // Closes the screen after AUTO_CLOSE_DELAY seconds even if no result arrives or the button is
+        // never clicked. A reveal cancels this and schedules its own close when it completes.
+        Invoke("Finish", AUTO_CLOSE_DELAY);
     }
     void OnDesdroy()
     {
@@ -58,6 +76,10 @@
         {
             return;
         }
+        // A reveal still running belongs to older data; stop it so two reveals never drive the same rows.
+        StopAllCoroutines();
+        // The close timer is re-armed when this reveal completes, so it cannot cut the reveal short.
+        CancelInvoke("Finish");
         StartCoroutine(_ShowResult());
         // Set in the same frame the coroutine starts, so later Updates return early until new data
         // raises the data id.
@@ -77,6 +99,11 @@
         // The ticket row needs both a positive type and a positive count, while the resource row
         // needs only a positive type.
         bool bTicketShow = iRewardTicketType > 0 && iRewardTicketNum > 0;
+        m_iShowResType = iRewardResType;
+        m_bShowTicket = bTicketShow;
+        m_bRevealing = true;
+        // The background is clickable for the whole reveal: a click now skips to the final state.
+        m_kBtnBG.SetActive(true);
         if (bTicketShow)
         {
             m_kOBJRes.transform.localPosition = m_fOldResPos;
@@ -111,38 +138,79 @@
         // First step: after 1 second, outlines and icons appear.
         yield return new WaitForSeconds(1);
 
-        if (iRewardResType > 0)
+        _ShowIcons();
+
+        // Second step: after another second, counts appear.
+        yield return new WaitForSeconds(1);
+
+        _ShowCounts();
+        _CompleteReveal();
+    }
+    /// <summary>
+    /// First reveal step: outlines and icons of the rows chosen by the current reveal.
+    /// </summary>
+    void _ShowIcons()
+    {
+        if (m_iShowResType > 0)
         {
             m_kOBJOutLineRes.SetActive(true);
             m_kTexRes.gameObject.SetActive(true);
         }
-        if (bTicketShow)
+        if (m_bShowTicket)
         {
             m_kOBJOutLineTicket.SetActive(true);
             m_kTexTicket.gameObject.SetActive(true);
         }
-
-        // Second step: after another second, counts appear.
-        yield return new WaitForSeconds(1);
-
-        if (iRewardResType > 0)
+    }
+    /// <summary>
+    /// Second reveal step: counts of the rows chosen by the current reveal.
+    /// </summary>
+    void _ShowCounts()
+    {
+        if (m_iShowResType > 0)
         {
             m_kLabRes.gameObject.SetActive(true);
         }
-        if (bTicketShow)
+        if (m_bShowTicket)
         {
             m_kLabTicket.gameObject.SetActive(true);
         }
-        // The background button becomes clickable only after the full reveal. Before that, only
-        // the 20-second timer can close the screen.
-        m_kBtnBG.SetActive(true);
+    }
+    /// <summary>
+    /// Ends the reveal and starts the idle close from this moment.
+    /// </summary>
+    void _CompleteReveal()
+    {
+        m_bRevealing = false;
+        CancelInvoke("Finish");
+        Invoke("Finish", AUTO_CLOSE_DELAY);
+    }
+    /// <summary>
+    /// Jumps from any point of the reveal to its final state.
+    /// </summary>
+    void _SkipReveal()
+    {
+        StopAllCoroutines();
+        _ShowIcons();
+        _ShowCounts();
+        _CompleteReveal();
     }
     void OnClickBattle(GameObject go)
     {
+        // A click during the reveal only skips to the final state; the next click closes the screen.
+        if (m_bRevealing)
+        {
+            _SkipReveal();
+            return;
+        }
         Finish();
     }
     void Finish()
     {
+        // Whichever of the click and the timer comes first closes the screen; the other must not
+        // broadcast again, and no reveal may keep running.
+        CancelInvoke("Finish");
+        StopAllCoroutines();
         MessageHelper.Broadcast(MessageName.MN_BattleActivityFinish);
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Activity_Equipment_Finish);
     }
